The customer list screen repeats the same small routines in several handlers. The page-up and page-down buttons each look up the list's inner ScrollViewer and move it by a hard-coded 200. The basket overlay and the display-setting chooser each clear a grid, force a layout pass and add the new control by hand. The filter, display-setting and refresh handlers each repeat the same cast of the DataContext. I want each of these routines written once, so a later change only has to be made in one place. Nothing the user sees may change.

This code-behind has grown by copy and paste. Three patterns repeat, and each copy can quietly drift from the others. None of the copies is wrong today. The risk is that the next change touches one copy and misses the others.

The first pattern is paging. PageBtnPre_Click and PageBtnNext_Click each call lbCustomers.GetChildObjects<ScrollViewer>().First() and then ScrollToVerticalOffset with the current VerticalOffset minus or plus the literal 200. The 200 is written twice. The comment on the previous-page handler talks about "offset changes of 200", but it sits on only one of the two handlers. If someone decides a page should be 300 pixels, they have to find both literals. I will move the lookup and the offset arithmetic into a single helper that takes a signed delta. Both handlers will pass a named step, negative for previous and positive for next. That keeps the step in one declaration, and the comment about relative offsets moves onto the helper, where it now describes both directions.

I keep First() in that helper rather than switching to FirstOrDefault. The page buttons are shown only after LbCustomers_LayoutUpdated has found a ScrollViewer, so First() will probably always succeed. Either way, turning a throw into a silent no-op is not a refactor and would change behaviour. As an example, take a VerticalOffset of 350. Today the previous button asks for 350 - 200 = 150, and after the change it asks for 350 + (-200) = 150. The next button asks for 550 in both versions. If the offset is 100, previous asks for -100 in both versions, and ScrollToVerticalOffset probably clamps that to the top, exactly as it does now.

LbCustomers_LayoutUpdated has a related awkwardness. It sets pageButtons.Visibility inside a seven-line if/else whose two branches differ only in the value assigned. I will collapse this into a single assignment from a conditional expression. The comparison stays ComputedVerticalScrollBarVisibility == Visibility.Visible, so Visible maps to Visible and anything else, Hidden or Collapsed, maps to Collapsed, the same as the else branch today. The early return on a null ScrollViewer above it stays as it is.

The second pattern is overlay replacement. The success path of ShowCustomerDeliveryBasketView does Children.Clear(), UpdateLayout() and Children.Add(view) on gridDeliveryBasket. btnDisplaySetting_Click does the same three calls on gridBasketChoose. Both copies exist so that at most one overlay control lives in the grid. A helper that takes the host Grid and the new UIElement captures that rule once, and the comment about keeping at most one control moves onto it. Grid comes from System.Windows.Controls and UIElement from System.Windows, and both namespaces are already imported, so no new using is needed.

In btnDisplaySetting_Click the order shifts slightly. Today the grid is cleared and laid out before the TableHeaderChooseCustomerSorting is constructed and its SelectFinished handler is attached. After the change the chooser is constructed and wired first, and then handed to the helper. Constructing a control that is not yet in the tree does not touch gridBasketChoose, so the grid still goes through the same sequence: clear, layout pass, add. Visibility is still set to Visible after the add, as before. The summary "Each click makes a new chooser, and the earlier one is removed from the grid first" stays true.

In the basket path, DataContext and Visibility are set on the view before it is placed in the grid, the same as today, and the helper call takes the place of the three grid calls. The branch that shows the "no baskets" popup when data is empty is untouched. The lambda keeps capturing _viewModel and vm as before.

The third pattern is the bound-view-model check. btnFilter_Click, TableHeaderChoose_SelectFinished and AiButton_Click all start with "this.DataContext as CustomerSortingViewModel" followed by a null return. The last two are byte-for-byte identical bodies that reload the list. I will add a read-only property that returns the DataContext cast to the view model, and a reload helper that returns when that is null and otherwise calls GetCustomerListAsyn(null). TableHeaderChoose_SelectFinished and AiButton_Click will both call the helper. btnFilter_Click only needs the null test before showing ctrlFilter, so it will test the property directly. The comment on AiButton_Click, that it reloads only when the DataContext is the customer sorting view model, remains accurate because the helper keeps exactly that guard.

I deliberately do not fold the other reload call sites into the same helper. Timer_Tick, ctrlFilter_SelectFinished, the visibility handler and detailView_IsVisibleChanged go through the ViewModel property, which lazily creates an instance. The three DataContext-based handlers do nothing when DataContext is something else, for example before Loaded has run. Merging the two styles would make one group start doing something it does not do today, or the other stop. That is a behavioural choice, not a cleanup, so both styles stay as they are.

All the XAML-facing handler names stay unchanged: PageBtnPre_Click, PageBtnNext_Click, LbCustomers_LayoutUpdated, btnFilter_Click, btnDisplaySetting_Click and AiButton_Click. The markup probably wires them by name, so renaming any of them would break the page at load. The new members are private, and nothing outside this class can depend on them. ViewModel and its setter are untouched.

For testing, the paging behaviour is the most worth pinning down. A UI test that loads enough customers to overflow should show the page buttons, record VerticalOffset, press next and see the offset grow by 200, then press previous and see it return. A second check should confirm the buttons collapse when the list fits. For the overlays, opening the display-setting chooser twice should leave exactly one child in gridBasketChoose. Clicking two customers' basket areas in turn should leave exactly one CustomerDeliveryBasketCtl in gridDeliveryBasket. Finally, pressing refresh with a foreign DataContext should still do nothing.

Overall, the class loses three repeated sequences and gains one named page step, which leaves fewer places to update when paging or overlays change next. What the user sees stays the same: scroll distances, button visibility, overlay replacement and refresh behaviour are all identical.

@@ -52,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// The DataContext as the customer sorting view model, or null when it is anything else.
+        /// </summary>
+        CustomerSortingViewModel BoundViewModel
+        {
+            get { return this.DataContext as CustomerSortingViewModel; }
+        }
+
         public CustomerSortingView()
         {
             InitializeComponent();
@@ -108,8 +116,7 @@
 
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
-            CustomerSortingViewModel vm = this.DataContext as CustomerSortingViewModel;
-            if (vm == null) return;
+            if (BoundViewModel == null) return;
             this.ctrlFilter.Visibility = Visibility.Visible;
         }
 
@@ -148,19 +155,28 @@
                 ViewModel.GetCustomerListAsyn(null);
         }
 
+        /// <summary>
+        /// Distance that one press of a page button moves the list.
+        /// </summary>
+        const double PageScrollStep = 200;
+
         private void PageBtnPre_Click(object sender, RoutedEventArgs e)
         {
-            // Offset changes of 200 are relative to the current position of the list's inner
-            // ScrollViewer.
+            ScrollCustomerList(-PageScrollStep);
+        }
+
+        private void PageBtnNext_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollCustomerList(PageScrollStep);
+        }
+
+        /// <summary>
+        /// Offset changes are relative to the current position of the list's inner ScrollViewer.
+        /// </summary>
+        void ScrollCustomerList(double delta)
+        {
             var s = lbCustomers.GetChildObjects<ScrollViewer>().First();
-            s.ScrollToVerticalOffset(s.VerticalOffset - 200);
-
-        }
-
-        private void PageBtnNext_Click(object sender, RoutedEventArgs e)
-        {
-            var s = lbCustomers.GetChildObjects<ScrollViewer>().First();
-            s.ScrollToVerticalOffset(s.VerticalOffset + 200);
+            s.ScrollToVerticalOffset(s.VerticalOffset + delta);
         }
 
         /// <summary>
@@ -172,13 +188,9 @@
         {
             var s = lbCustomers.GetChildObjects<ScrollViewer>().FirstOrDefault();
             if (s == null) return;
-            if (s.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                pageButtons.Visibility = Visibility.Visible;
-            }
-            else {
-                pageButtons.Visibility = Visibility.Collapsed;
-            }
+            pageButtons.Visibility = s.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -223,11 +235,8 @@
 
                     view.DataContext = vm;
                     view.Visibility = Visibility.Visible;
-                    // Clearing first keeps at most one basket control in the grid. A new control
-                    // replaces any earlier one.
-                    this.gridDeliveryBasket.Children.Clear();
-                    this.gridDeliveryBasket.UpdateLayout();
-                    this.gridDeliveryBasket.Children.Add(view);
+                    // A new basket control replaces any earlier one.
+                    ReplaceOverlay(this.gridDeliveryBasket, view);
                 }
                 else
                 {
@@ -258,28 +267,43 @@
         /// </summary>
         private void btnDisplaySetting_Click(object sender, RoutedEventArgs e)
         {
-            this.gridBasketChoose.Children.Clear();
-            this.gridBasketChoose.UpdateLayout();
             WinSorting.WPF.Controls.TableHeaderChooseCustomerSorting headerChoose = new WinSorting.WPF.Controls.TableHeaderChooseCustomerSorting();
             headerChoose.SelectFinished += TableHeaderChoose_SelectFinished;
-            this.gridBasketChoose.Children.Add(headerChoose);
+            ReplaceOverlay(this.gridBasketChoose, headerChoose);
             headerChoose.Visibility = Visibility.Visible;
         }
         private void TableHeaderChoose_SelectFinished()
         {
-            CustomerSortingViewModel vm = this.DataContext as CustomerSortingViewModel;
+            ReloadBoundViewModel();
+        }
+
+        /// <summary>
+        /// Refresh button. It reloads only when the DataContext is the customer sorting view model.
+        /// </summary>
+        private void AiButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadBoundViewModel();
+        }
+
+        /// <summary>
+        /// Reloads the list only when the DataContext is the customer sorting view model.
+        /// </summary>
+        void ReloadBoundViewModel()
+        {
+            CustomerSortingViewModel vm = BoundViewModel;
             if (vm == null) return;
             vm.GetCustomerListAsyn(null);
         }
 
         /// <summary>
-        /// Refresh button. It reloads only when the DataContext is the customer sorting view model.
-        /// </summary>
-        private void AiButton_Click(object sender, RoutedEventArgs e)
-        {
-            CustomerSortingViewModel vm = this.DataContext as CustomerSortingViewModel;
-            if (vm == null) return;
-            vm.GetCustomerListAsyn(null);
+        /// Clearing first keeps at most one control in the overlay grid, so a new control replaces
+        /// any earlier one.
+        /// </summary>
+        void ReplaceOverlay(Grid host, UIElement content)
+        {
+            host.Children.Clear();
+            host.UpdateLayout();
+            host.Children.Add(content);
         }
     }
 }
